Asking the tile panel to bring an item into view often lands in the wrong place. A request for an item that has just been added stops short of it, and a request made before the panel has any size is lost. When a tile is taller than the view, the bottom is shown instead of the top, and repeating the request flips between the two. The panel also reports the shown area in the wrong coordinates, so an enclosing scroller can move to the wrong spot. The requested item should reliably be shown, top first if it does not fit.

BringIntoViewWithIndex works out a row from the index and the tiles that fit the current viewport width, then compares the row's edges with the offset and viewport height. That arithmetic is sound only while the stored extent and viewport describe the items as they are now. Nothing in the method checks this, and the two branches also assume the row fits in the view. MakeVisible repeats the same two branches for a rectangle, so it shares the second assumption.

The first failure is a stale extent. The comment at the top of SetVerticalOffset says an offset is kept between 0 and extent minus viewport, and the extent is brought up to date by UpdateScrollInfo, which MeasureOverride runs first. If someone adds an item and immediately asks for it, no measure has run yet, so the limit still belongs to the shorter list.

Take tiles of 200 by 200, a viewport of 900 by 500, and 12 items at 4 per row. The extent is 600 high and the largest offset is 100. After a thirteenth item is added, index 12 is in row 3, which spans 600 to 800. The present code asks for 800 minus 500, which is 300, but the stale limit pulls it back to 100. The view then covers 100 to 600, and the new row begins exactly where the view ends.

The cure for that is to call UpdateScrollInfo with the existing viewport before computing the row. The extent becomes 800, the limit becomes 300, and the request for 300 goes through. I prefer this to postponing every request until the next measure, because a caller that reads the offset straight after the call today gets an answer at once, and I want to keep that. It also covers a tile size that has changed since the last measure, since that feeds the same calculation.

The second failure is a request made before layout has given the panel a size. The viewport and extent are both zero at that point, so whatever row is computed, the offset is held at 0 and the request leaves no trace. Refreshing the extent does not help here, because the number of tiles per row depends on a width that does not exist yet. This request does have to wait, so I keep its index in a field, with -1 meaning nothing is waiting, which fits the method's existing habit of ignoring negative indices.

MeasureOverride is the right place to carry out a waiting request. After UpdateScrollInfo the new viewport is known, and GetVisibleRange has not yet chosen which items to realize, so scrolling between those two steps means the containers are created for the right rows in the same pass. With 40 items and a first measure at 900 by 500, a waiting index 9 is in row 2, spanning 400 to 600, and the offset becomes 100. Under the present code it stays at 0 and the row is cut off halfway.

Clearing the request in that same measure is tempting but wrong. A ScrollViewer may measure its content more than once in a layout pass, for example first without a vertical scroll bar and then again with one. The second width can hold fewer tiles per row, which moves the item to a later row. I therefore leave the index in place through every measure and clear it in ArrangeOverride, once a size has been settled. Applying it again is harmless, since a row that is already in view causes no movement.

The third failure is a row taller than the viewport. With tiles 200 high and a viewport 150 high, asking for row 2 from offset 0 takes the lower branch and scrolls to 600 minus 150, which is 450, so the top 50 pixels of the row are hidden. Asking again finds the top at 400 above the offset and scrolls to 400. A third request sees the bottom at 600 below 550 and goes back to 450. The same call keeps alternating between two positions.

Taking the smaller of the row's top and the bottom-aligned offset settles this. For the tall row, the smaller of 400 and 450 is 400, and a repeated request asks for 400 again, so the view stays still. For a row that fits, the bottom-aligned offset is never larger than the top, so ordinary requests land where they do now. I considered leaving the view alone whenever a tall tile already fills it, but the upper branch currently goes to the tile's top in that case, and there is no need to change that.

Because both entry points need the same rule, I put the comparison in one private method that takes a top and a bottom edge. BringIntoViewWithIndex and the waiting request reach it through a small step that turns an index into a row, while MakeVisible passes the bounds it already computes. Two copies of the branches would invite the next correction to reach only one of them.

MakeVisible has a fault of its own: it returns the rectangle it was given, which is in the coordinates of the visual passed in. The ScrollViewer that hosts an IScrollInfo treats the result as an area of the panel and passes it outwards, so any outer scroller is pointed at the wrong place. For a whole tile in the second column of row 2, the present return value is 0, 0, 200, 200, whatever the tile's position. The bounds are 240, 400, 200, 200, and that is what should be reported once the offset is 100.

I return those bounds in extent coordinates without subtracting the offset. The panel's render transform supplies the scroll when the result is mapped outwards, so subtracting it here would count it twice. I do intersect the bounds with the viewport placed at the current offset, because only that part is on screen; for a tile 200 high in a view 150 high, the result is 150 high. An empty rectangle still causes no scrolling and comes back empty, as it does now.

Some limits are deliberate. A waiting index is not adjusted if items are inserted or removed before the first layout, so it then means whatever item holds that index when layout arrives. An index beyond the list still ends at the bottom through the offset limit. A viewport with a width but no height counts as having no size, so a request then waits for a usable view instead of scrolling against a height of zero. The selection code drives the panel through the line steps and the row lookups, and none of those change.

Tests should pin down each failure separately: add an item and ask for it without a layout in between, expecting offset 300 in the example above; ask before the first layout and check both the offset and that the item has a container afterwards; and repeat a request for an oversized row, expecting 400 every time. A case hosted in a ScrollViewer whose bar appears during layout should show that the waiting request survives the change of width. For MakeVisible, the returned rectangle should be checked on a tile that is not in the first column or row, since at the panel's origin the two coordinate systems could look alike.

@@ -6,7 +6,8 @@
  * order, and CleanUpItems drops every other container. Arrange places each realized child by its
  * item index. _extent, _viewport and _offset are shared by layout and the IScrollInfo members, and
  * SetVerticalOffset moves the translate transform and asks for a new measure so newly visible rows
- * get containers.
+ * get containers. A request to show an item that comes before the panel has a viewport waits in
+ * _pendingIndex until layout supplies one.
  */
 using System;
 using System.Collections.Specialized;
@@ -60,6 +61,10 @@
         /// Only Y is ever assigned, because SetHorizontalOffset does nothing, so X stays 0.
         /// </summary>
         private Point _offset;
+        /// <summary>
+        /// Index of an item to bring into view once there is a viewport, or -1 when none waits.
+        /// </summary>
+        private int _pendingIndex = -1;
 
         /// <summary>
         /// A row of tiles, in the coordinates of the whole extent.
@@ -101,7 +106,9 @@
         }
 
         /// <summary>
-        /// Scrolls the least distance that shows the row of the item at index.
+        /// Scrolls the least distance that shows the row of the item at index, or the top of the
+        /// row when it is taller than the viewport. Before the panel has a viewport, the request
+        /// is kept and carried out by the layout that supplies one.
         /// </summary>
         public void BringIntoViewWithIndex(int index)
         {
@@ -110,20 +117,15 @@
             {
                 return;
             }
-            // The row is found with the viewport's tiles per row. For example, with 4 per row,
-            // index 9 is in row 2, whose Top is 2 x ItemHeight.
-            PanelRow row = GetRow(index / ChildrenPerRow(_viewport.Width));
-            // A row above the view is scrolled so its top meets the viewport top.
-            if (row.Top < _offset.Y)
-            {
-                SetVerticalOffset(row.Top);
-            }
-            else if (row.Top + row.Height > _offset.Y + _viewport.Height)
-            {
-                // A row below the view is scrolled so its bottom meets the viewport bottom. For
-                // example, a row at 400 with height 200 in a 500-high viewport gives offset 100.
-                SetVerticalOffset(row.Top + row.Height - _viewport.Height);
-            }
+            if (!HasViewport)
+            {
+                _pendingIndex = index;
+                return;
+            }
+            // Items may have been added since the last measure. Without a fresh extent the offset
+            // would be clamped to the old one and stop short of them.
+            UpdateScrollInfo(_viewport);
+            ScrollToIndex(index);
         }
 
         public double CalculateRowFromPosition(double position)
@@ -142,6 +144,13 @@
         {
             // Runs first so the visible range below is computed from the new viewport and extent.
             UpdateScrollInfo(availableSize);
+            // A waiting request scrolls before the range is taken, so its row is realized in this
+            // pass. It is kept until arrange, because a scroll viewer may measure again with
+            // another width when its scroll bar appears.
+            if (_pendingIndex >= 0 && HasViewport)
+            {
+                ScrollToIndex(_pendingIndex);
+            }
 
             int firstIndex, lastIndex;
             GetVisibleRange(out firstIndex, out lastIndex);
@@ -204,6 +213,11 @@
         {
             IItemContainerGenerator generator = ItemContainerGenerator;
             UpdateScrollInfo(finalSize);
+            // The size is settled now, so a waiting request has been carried out by the measure.
+            if (HasViewport)
+            {
+                _pendingIndex = -1;
+            }
 
             // The gap is the leftover width divided among perRow + 1 gaps. For example, with width
             // 900, tile 200 and 4 per row, 100 is left, so the gaps are 20 and the columns start
@@ -369,6 +383,41 @@
         {
         }
 
+        /// <summary>
+        /// False until layout has given the panel a size in which tiles can be seen.
+        /// </summary>
+        private bool HasViewport
+        {
+            get { return _viewport.Width > 0 && _viewport.Height > 0; }
+        }
+
+        private void ScrollToIndex(int index)
+        {
+            // The row is found with the viewport's tiles per row. For example, with 4 per row,
+            // index 9 is in row 2, whose Top is 2 x ItemHeight.
+            PanelRow row = GetRow(index / ChildrenPerRow(_viewport.Width));
+            ScrollToShow(row.Top, row.Top + row.Height);
+        }
+
+        /// <summary>
+        /// Scrolls so that the span from top to bottom, in extent coordinates, is in view.
+        /// </summary>
+        private void ScrollToShow(double top, double bottom)
+        {
+            // A span that starts above the view is scrolled so its top meets the viewport top.
+            if (top < _offset.Y)
+            {
+                SetVerticalOffset(top);
+            }
+            else if (bottom > _offset.Y + _viewport.Height)
+            {
+                // A span below the view is scrolled so its bottom meets the viewport bottom. For
+                // example, 400 to 600 in a 500-high viewport gives offset 100. A span taller than
+                // the viewport stops at its top, so repeated calls stay there.
+                SetVerticalOffset(Math.Min(top, bottom - _viewport.Height));
+            }
+        }
+
         public void SetVerticalOffset(double offset)
         {
             // Kept between 0 and extent minus viewport. When the extent is shorter than the
@@ -392,17 +441,13 @@
             // Bounds relative to the panel are extent coordinates, because children are arranged
             // there and the panel's own transform is not part of this mapping.
             Rect bounds = visual.TransformToAncestor(this).TransformBounds(rectangle);
-            // Scrolls the least distance, as BringIntoViewWithIndex does, and returns the
-            // rectangle as given.
-            if (bounds.Top < _offset.Y)
-            {
-                SetVerticalOffset(bounds.Top);
-            }
-            else if (bounds.Bottom > _offset.Y + _viewport.Height)
-            {
-                SetVerticalOffset(bounds.Bottom - _viewport.Height);
-            }
-            return rectangle;
+            // Scrolls by the same rule as BringIntoViewWithIndex.
+            ScrollToShow(bounds.Top, bounds.Bottom);
+            // The scroll viewer maps the result outwards from the panel, so it is given in the
+            // panel's coordinates, not the visual's. The render transform supplies the scroll in
+            // that mapping. Only the part inside the viewport is reported.
+            bounds.Intersect(new Rect(_offset, _viewport));
+            return bounds;
         }
 
         #endregion
